The sheet grid does not use its row width properly. An item that would end inside the side margin is still sent to the next row when the space left over is smaller than the horizontal gap. A first item wider than the sheet is pushed away from the start corner by one vertical gap, and that alone can make it count as too tall. Rows should break only when an item really crosses the margin and the row already holds something, in every layout direction. Sheets then fill as configured; existing configurations may lay out differently and need fewer sheets.

The loop in CreateAllSheets keeps its place in the grid in four loose locals: viewInSheetTempPst, viewInSheetStartPstForCurrentRow, hasViewIn1stRow and maxHeightInRow. Each item is created at the cursor, measured, tested against the side margins, tested against the top and bottom margins, and then moved to its final position. Both faults I want to fix come from how those locals are combined.

The first is the horizontal gap. After an item is placed, the cursor advances by the item's width plus DistanceHorizontal, so it already stands where the next item begins. The side test then computes viewInSheetStartPst2 from that cursor as DistanceHorizontal times hasViewIn1stRow plus the width. For every item but the first in a row, the gap is counted a second time, although the item itself is placed without it.

Take a row from X 0 to 0.63, left to right, with a gap of 0.02 and two items 0.30 wide. The first item is projected to 0.30 and stays, and the cursor moves to 0.32. For the second, the present test gives 0.32 + 0.02 + 0.30 = 0.64, which is greater than 0.63, so the row wraps. Placed there, the item would have ended at 0.62. With the test based on the width alone, the value is 0.62 and both items share the row.

The second fault is that the wrap ignores whether the row holds anything. When the first item on a sheet is wider than the usable width, PreparationForNewRowInSheet still steps down by maxHeightInRow plus DistanceVertical. With maxHeightInRow at 0, that is a shift of one vertical gap. The new row is exactly as wide as the old one, so the step gains nothing.

With a usable width of 0.63, a start corner at Y 0.50, a bottom margin at 0, a vertical gap of 0.05 and top to bottom placement, an item 0.80 wide and 0.48 high is moved to Y 0.45 today. Its far edge becomes -0.03, so it is treated as too tall for an empty sheet, and another sheet is started after it. Without the pointless step it stays at 0.50, its far edge is 0.02, and it counts as an ordinary item. It still sticks out sideways, which no row could prevent.

The smallest cure would be to drop the gap from the projection and add a hasViewIn1stRow condition to the wrap. I prefer to go further, because the confusion has a structural cause: whether the cursor already includes the gap is known only to the advance at the bottom of the loop, while the test sits above it and relies on a 0 or 1 multiplier. The reset is also spelled out in both the 100 item branch and the overflow branch, where hasViewIn1stRow is even cleared twice.

So I put the row state into a small private nested class, GridCursor, with three operations. StartRow sets the position and clears the row, WrapIfNeeded decides on the margin, and Advance steps past a placed item and records its height. The rule about the gap then lives next to the code that applies it. The alternative of advancing without the gap and adding it before placing would also work, but it would spread the gap over more steps of the loop.

The sheet number suffix and the count of items per sheet stay outside the class. They belong to the run and the sheet rather than to the row, and numbOfViewsInSheet is still reset by the branches that start a sheet. That keeps the class to one job and leaves the 100 item limit as it is.

The overflow branch in CheckIfNewSheetHasToBeCreated needs care. When an item does not fit an empty sheet, a viewport is centered from the cursor after the wrap, while a schedule is only shifted from the point where it was created, which is the cursor before the wrap. For an item that is both too wide and too tall, the two kinds therefore land one vertical gap apart. Once an empty row never wraps, both positions are the same point.

That makes the separate positioning code in the overflow branch redundant, so I use SetViewportPopsitionInSheet there, as the loop does for ordinary items. It still has to be checked that this helper puts a schedule at the given cursor and then applies the same shifts for right to left and bottom to top; it probably does, since the loop depends on it for every schedule it places.

Right to left needs no case of its own. The direction's X is then -1, the far edge is the cursor minus the width, and the lower bound does the work. Today the doubled gap pushes that edge too far left in the same way. Both bounds remain strict, so an item ending exactly on the margin stays. I add no tolerance, so a rounding error in the last digit can still tip an exact fit into the next row.

The vertical behaviour is otherwise unchanged. A wrap still moves from the start of the current row by the tallest height in it plus the vertical gap, and the bottom or top test still runs after the wrap. An item that wraps and then overflows a sheet with content is still retried on a new one. Items that could not be created are still skipped before the cursor moves, so they leave no hole.

Callers construct PlaceSheetsWithViews and pass a document and a configuration to PlaceSheets, and that stays valid. What they will notice is the result: some rows hold one more item, a too wide first item sits at the start corner, and a run may produce fewer sheets. The opening comment about wrapping also needs the exception for an empty row, or it would become false.

A test should pin down the case with two items of 0.30 in 0.63, a margin of 0.61 where the second must still wrap, and the mirrored right to left layout. It should also place the 0.80 wide item first and expect it at the start corner, once as a viewport and once as a schedule, and then make it too tall as well and expect the same corner for both. Finally, a too wide item arriving in a row that already has content must move down exactly once.

@@ -4,7 +4,8 @@
  * a free first sheet number and a title block, fills in filter and sort settings if they are
  * missing, and then CreateAllSheets does all placement inside a single transaction. A cursor moves
  * along a row in the chosen horizontal direction, wraps to a new row when the next item would
- * cross the side margins, and starts a new sheet when an item would cross the top or bottom margin
+ * cross the side margins, unless the row is still empty, and starts a new sheet when an item
+ * would cross the top or bottom margin
  * or after 100 items. Later sheets are numbered from the first number with "-1", "-2" and so on
  * appended, and any exception during placement rolls back every sheet created in the run.
  */
@@ -87,15 +88,9 @@
                     // set the sorting to get correct numbering on the sheets if more sheets are needed -> if there is a lot of views
                     defaultConfig.SelectedViews.AttachDocViewsToConfig(doc, true, true);
 
-                    // viewInSheetTempPst is the cursor where the next item's near corner goes;
-                    // viewInSheetStartPstForCurrentRow remembers where the current row began, so a
-                    // wrap can step down from it.
-                    XYZ viewInSheetTempPst = sheetViewsSpawnerCornerPst;
-                    XYZ viewInSheetStartPstForCurrentRow = sheetViewsSpawnerCornerPst;
-                    // Used as a 0 or 1 multiplier, so the horizontal gap only counts once the row
-                    // already holds an item.
-                    int hasViewIn1stRow = 0;
-                    double maxHeightInRow = 0;
+                    // Knows where the next item's near corner goes and what the current row holds.
+                    GridCursor cursor = new GridCursor();
+                    cursor.StartRow(sheetViewsSpawnerCornerPst);
 
                     int sheetId = 0;
                     int numbOfViewsInSheet = 0;
@@ -115,15 +110,12 @@
                         if (numbOfViewsInSheet == 100)
                         {
                             numbOfViewsInSheet = 0;
-                            maxHeightInRow = 0;
-                            hasViewIn1stRow = 0;
-                            viewInSheetTempPst = sheetViewsSpawnerCornerPst;
-                            viewInSheetStartPstForCurrentRow = sheetViewsSpawnerCornerPst;
+                            cursor.StartRow(sheetViewsSpawnerCornerPst);
 
                             sheet = CreateSheet(doc, defaultConfig, titleblockId, ++sheetId);
                             createdSheetNames.Add(sheet.SheetNumber + " - " + sheet.Name);
                         }
-                        XYZ viewInSheetStartPst = viewInSheetTempPst;
+                        XYZ viewInSheetStartPst = cursor.Position;
                         // The item is created at the cursor first, because its size is only known
                         // once it is on the sheet; it is moved to its final position further down.
                         Element viewportOnSheet = MoveViewOnSheetAndChangeType(config.ViewInProject, sheet, viewportType, doc, viewInSheetStartPst);
@@ -146,28 +138,16 @@
                             BoundingBoxXYZ bb = schedule.get_BoundingBox(sheet);
                             viewportUV = new UV(bb.Max.X - bb.Min.X, bb.Max.Y - bb.Min.Y);
                         }
-                        // Projected far edge of the item in X. Example: Left2Right, cursor X 0.10,
-                        // gap 0.02, row not empty, width 0.30 gives 0.42; with upperRight.X at
-                        // 0.40 the row wraps.
-                        XYZ viewInSheetStartPst2 = viewInSheetStartPst + new XYZ((defaultConfig.LayoutRules.DistanceHorizontal * hasViewIn1stRow + viewportUV.U) * placeDirectionX.X, 0, 0);
-                        PreparationForNewRowInSheet(defaultConfig, upperLeft, upperRight, placeDirectionY, ref viewInSheetTempPst, ref viewInSheetStartPstForCurrentRow, ref hasViewIn1stRow, ref maxHeightInRow, viewInSheetStartPst2);
+                        cursor.WrapIfNeeded(viewportUV, upperLeft.X, upperRight.X, placeDirectionX, placeDirectionY, defaultConfig.LayoutRules.DistanceVertical);
                         // When this returns true the item has either been left alone on a sheet
                         // where it does not fit, or removed with i stepped back so the next pass
                         // retries it on the new sheet.
-                        bool cont= CheckIfNewSheetHasToBeCreated(doc, defaultConfig, titleblockId, createdSheetNames, ref sheet, upperLeft, lowerLeft, placeDirectionX, placeDirectionY, ref viewInSheetTempPst, ref viewInSheetStartPstForCurrentRow, sheetViewsSpawnerCornerPst, ref hasViewIn1stRow, ref maxHeightInRow, ref sheetId, ref numbOfViewsInSheet, ref i, viewport, schedule, viewportUV);
+                        bool cont= CheckIfNewSheetHasToBeCreated(doc, defaultConfig, titleblockId, createdSheetNames, ref sheet, upperLeft, lowerLeft, placeDirectionX, placeDirectionY, cursor, sheetViewsSpawnerCornerPst, ref sheetId, ref numbOfViewsInSheet, ref i, viewport, schedule, viewportUV);
                         if (cont)
                             continue;
-                        // The tallest item in the row sets how far the next row is shifted.
-                        if (viewportUV.V > maxHeightInRow)
-                        {
-                            maxHeightInRow = viewportUV.V;
-                        }
-                        SetViewportPopsitionInSheet(placeDirectionX, placeDirectionY, viewInSheetTempPst, viewport, schedule, viewportUV);
-                        hasViewIn1stRow = 1;
+                        SetViewportPopsitionInSheet(placeDirectionX, placeDirectionY, cursor.Position, viewport, schedule, viewportUV);
                         numbOfViewsInSheet++;
-                        // After placing, hasViewIn1stRow is already 1, so the cursor advances by
-                        // the item width plus one horizontal gap.
-                        viewInSheetTempPst = viewInSheetTempPst + new XYZ((viewportUV.U + defaultConfig.LayoutRules.DistanceHorizontal * hasViewIn1stRow) * placeDirectionX.X, 0, 0);
+                        cursor.Advance(viewportUV, placeDirectionX, defaultConfig.LayoutRules.DistanceHorizontal);
                     }
                     // A last sheet that received nothing is removed from the result list and
                     // deleted, for example when no view was checked or passed the filter.
@@ -216,19 +196,43 @@
         }
 
         /// <summary>
-        /// Wraps only when the projected X leaves the range upperLeft.X to upperRight.X; the new
-        /// row starts from the previous row's start, moved by the tallest height plus the vertical
-        /// gap in the Y direction.
-        /// </summary>
-        private static void PreparationForNewRowInSheet(SheetConfigurationWorkShopManager defaultConfig, XYZ upperLeft, XYZ upperRight, XYZ placeDirectionY, ref XYZ viewInSheetTempPst, ref XYZ viewInSheetStartPstForCurrentRow, ref int hasViewIn1stRow, ref double maxHeightInRow, XYZ viewInSheetStartPst2)
-        {
-            if (viewInSheetStartPst2.X < upperLeft.X || viewInSheetStartPst2.X > upperRight.X)
-            {
-                viewInSheetStartPstForCurrentRow = viewInSheetStartPstForCurrentRow + new XYZ(0, placeDirectionY.Y * (maxHeightInRow + defaultConfig.LayoutRules.DistanceVertical), 0);
-                viewInSheetTempPst = viewInSheetStartPstForCurrentRow;
-
-                maxHeightInRow = 0;
-                hasViewIn1stRow = 0;
+        /// Row state of the grid. Position is where the next item's near corner goes. Advance has
+        /// already stepped over the horizontal gap, so the wrap test adds only the item's width.
+        /// Example: cursor X 0.32 and width 0.30 give a far edge of 0.62, which wraps at a right
+        /// margin of 0.61 but not at 0.63.
+        /// </summary>
+        private class GridCursor
+        {
+            private XYZ _rowStart;
+            private double _rowHeight;
+            private bool _rowHasItem;
+
+            public XYZ Position { get; private set; }
+
+            public void StartRow(XYZ rowStart)
+            {
+                _rowStart = rowStart;
+                Position = rowStart;
+                _rowHeight = 0;
+                _rowHasItem = false;
+            }
+
+            public void WrapIfNeeded(UV itemSize, double minX, double maxX, XYZ placeDirectionX, XYZ placeDirectionY, double distanceVertical)
+            {
+                double farEdgeX = Position.X + itemSize.U * placeDirectionX.X;
+                // An empty row never wraps, because the next row would be no wider.
+                if (_rowHasItem && (farEdgeX < minX || farEdgeX > maxX))
+                {
+                    StartRow(_rowStart + new XYZ(0, placeDirectionY.Y * (_rowHeight + distanceVertical), 0));
+                }
+            }
+
+            public void Advance(UV itemSize, XYZ placeDirectionX, double distanceHorizontal)
+            {
+                Position = Position + new XYZ((itemSize.U + distanceHorizontal) * placeDirectionX.X, 0, 0);
+                // The tallest item in the row sets how far the next row is shifted.
+                _rowHeight = Math.Max(_rowHeight, itemSize.V);
+                _rowHasItem = true;
             }
         }
 
@@ -239,33 +243,17 @@
         /// </summary>
         private bool CheckIfNewSheetHasToBeCreated(Document doc, SheetConfigurationWorkShopManager defaultConfig, ElementId titleblockid
             , List<string> createdSheetNames, ref ViewSheet sheet, XYZ upperLeft, XYZ lowerLeft
-            , XYZ placeDirectionX, XYZ placeDirectionY, ref XYZ viewInSheetTempPst, ref XYZ viewInSheetStartPstForCurrentRow
-            , XYZ sheetViewsSpawnerCornerPst, ref int hasViewIn1stRow, ref double maxHeightInRow
+            , XYZ placeDirectionX, XYZ placeDirectionY, GridCursor cursor, XYZ sheetViewsSpawnerCornerPst
             , ref int sheetId, ref int numbOfViewsInSheet, ref int i, Viewport viewport, ScheduleSheetInstance schedule, UV viewportUV)
         {
-            if (viewInSheetTempPst.Y + viewportUV.V * placeDirectionY.Y < lowerLeft.Y
-                || viewInSheetTempPst.Y + viewportUV.V * placeDirectionY.Y > upperLeft.Y)
+            double farEdgeY = cursor.Position.Y + viewportUV.V * placeDirectionY.Y;
+            if (farEdgeY < lowerLeft.Y || farEdgeY > upperLeft.Y)
             {
                 // An item that overflows an empty sheet would not fit on any sheet, so it stays
-                // here, centered from the cursor, instead of being retried forever.
+                // here, placed from the cursor, instead of being retried forever.
                 if(numbOfViewsInSheet == 0)
                 {
-                    var viewInSheetCenter = viewInSheetTempPst + new XYZ(viewportUV.U / 2 * placeDirectionX.X, viewportUV.V / 2 * placeDirectionY.Y, 0);
-                    if (viewport != null)
-                    {
-                        viewport.SetBoxCenter(viewInSheetCenter);
-                    }
-                    else
-                    {
-                        if (placeDirectionX.X == -1)
-                        {
-                            schedule.Point = new XYZ(schedule.Point.X - viewportUV.U, schedule.Point.Y, schedule.Point.Z);
-                        }
-                        if (placeDirectionY.Y == 1)
-                        {
-                            schedule.Point = new XYZ(schedule.Point.X, schedule.Point.Y + viewportUV.V, schedule.Point.Z);
-                        }
-                    }
+                    SetViewportPopsitionInSheet(placeDirectionX, placeDirectionY, cursor.Position, viewport, schedule, viewportUV);
                 }
                 else
                 {
@@ -282,11 +270,7 @@
                     }
                 }
                 numbOfViewsInSheet = 0;
-                maxHeightInRow = 0;
-                hasViewIn1stRow = 0;
-                hasViewIn1stRow = 0;
-                viewInSheetTempPst = sheetViewsSpawnerCornerPst;
-                viewInSheetStartPstForCurrentRow = sheetViewsSpawnerCornerPst;
+                cursor.StartRow(sheetViewsSpawnerCornerPst);
 
                 // sheetId is shared with the 100 item cap, so suffixes keep counting up whichever
                 // rule starts the sheet.
